The score-scene tests sample only a few points where the scene branches on a whole range. The speed test tries the seven tier counts and one count off them, 4. For that count it only checks that Faster1 is missing, so a stray speed-up at 5, 7 or past the last tier, or a wrong Faster object, would pass unnoticed. Practice mode is checked at level 8 only. I want every progress count from 0 to just past the last tier checked, and every practice level from 4 to 12, so that a tier or level error anywhere in the range fails a test.

`SpeedRisesAtItsTiersOnly` loops over eight tuples of count, expected speed and Faster object name. Seven are tiers, from (3, 150, "Faster1") up to (22, 400, "Faster7"). The second, (4, 100, null), is the only count that is not a tier. For that case the test checks that speed is still the 100 that `Scores` sets, and that `Find("Faster1")` is null. Nothing else off the tiers is tried.

The (4, 100) case tells me something about the scene. If speed were raised by ranges, 4 would already give 150. Since 4 keeps 100, the scene probably reacts only to exact counts. The test then leaves most of the ground uncovered: 0 to 2, 5, 7, 8, 10, 11, 13, 14, 16 to 18, 20, 21, and anything above 22. A faulty comparison at any of those would get through. The null case also checks only Faster1, so a scene that showed Faster3 at count 4 would still pass.

I want the tier data stated once as a static array of tuples, `Tiers`, at the top of the class. The speed test can then loop over every count from 0 to 25 and look up its expectation with `Tiers.FirstOrDefault`. On an array of value tuples, the default is (0, 0, null), so a null `faster` marks a count that is not a tier. System.Linq is already imported, so nothing new is needed. For counts off the tiers, I check that speed is 100 and use `Assert.All` over `Tiers` to check that none of the seven Faster objects exists. For a tier, I check its speed and that its own Faster object exists, exactly as before. Every check the old loop made is still made for the same inputs, so nothing gets looser.

I also thought about just lengthening the inline tuple list with more (n, 100, null) entries. That would bury a dozen copies of the same non-tier expectation in one line and repeat the tier data. It also keeps the awkward `faster ?? "Faster1"` workaround. A lookup table makes the rule plain: these seven counts, and nothing else. The table also avoids calling `Find(null)`, because every name in it is non-null.

Two examples. At count 4, the old test asserts speed 100 and that Faster1 is absent. The new test asserts speed 100 and that Faster1 through Faster7 are all absent. At count 23, the old test asserts nothing. The new test expects speed 100 and no Faster object, which follows from the exact-match rule that the 4 case already shows. Counts 0 and 25 are the outer edges. The upper bound of 25 sits a few counts past the last tier, so a `>=` on 22 would be caught.

Practice mode has the same gap. The final block of `NextLevelIsNeverTheLastOneAndPracticeRepeatsItsLevel` sets `practicemode` to 1 and both `practicelevel` and `previouslevelnumber` to 8, then expects level 8 after three seconds. The non-practice loop above it already covers all nine levels from 4 to 12 via `4 + i % 9`, but practice is tried at one level only. A scene that reloaded the practice level only in the middle of the range, or fell back to the never-the-previous-level rule at the ends, would go unnoticed. I'll loop `level` from 4 to 12, with both the practice level and the previous level set to it each time, and assert that exactly that level loads. Each pass calls `Scores` again, which calls `Fresh` and `Load(1)`, so passes stay independent, just as in the loop above.

The comment about practice reloading its own level moves up to sit over the loop and now names the range. The old comment about 4 not being a tier becomes a comment about the full sweep, with 4 and 23 as examples, so no comment goes stale.

Run time goes up: 26 passes at 1.4 simulated seconds instead of 8, and 9 practice passes at 3 seconds instead of 1. That seems acceptable, since the other tests already use loops of this size. No helper names, scene names or globals change. The test method names stay the same, so nothing that filters or lists tests by name is affected.

@@ -5,6 +5,12 @@
 using static Player;
 
 public class ScoreTests {
+	/// <summary>
+	/// The progress counts at which the score scene raises the speed, with the speed it sets and
+	/// the Faster object it shows. Every other count leaves the speed at 100.
+	/// </summary>
+	private static readonly (int levels, int speed, string faster)[] Tiers = { (3, 150, "Faster1"), (6, 200, "Faster2"), (9, 250, "Faster3"), (12, 300, "Faster4"), (15, 320, "Faster5"), (19, 350, "Faster6"), (22, 400, "Faster7") };
+
 	/// <summary>
 	/// Sets up the score scene with a 500 total and previous level 5, so the level picked next can
 	/// be checked against 5.
@@ -74,13 +80,20 @@
 
 	[Fact]
 	public void SpeedRisesAtItsTiersOnly() {
-		// A count of 4 is not a tier, so speed stays 100 and no Faster object appears.
-		foreach ((int levels, int speed, string faster) in new[] { (3, 150, "Faster1"), (4, 100, null), (6, 200, "Faster2"), (9, 250, "Faster3"), (12, 300, "Faster4"), (15, 320, "Faster5"), (19, 350, "Faster6"), (22, 400, "Faster7") }) {
+		// Every count from 0 to past the last tier is tried; a count off the tiers, such as 4 or
+		// 23, leaves speed at 100 and shows no Faster object at all.
+		for (int levels = 0; levels <= 25; levels++) {
+			var (_, speed, faster) = Tiers.FirstOrDefault(tier => tier.levels == levels);
 			Scores(2, 3);
 			Globals.progresscounter = levels;
 			Do("wait 1.4");
-			Assert.Equal(speed, Globals.speed);
-			Assert.Equal(faster != null, Find(faster ?? "Faster1") != null);
+			if (faster == null) {
+				Assert.Equal(100, Globals.speed);
+				Assert.All(Tiers, tier => Assert.Null(Find(tier.faster)));
+			} else {
+				Assert.Equal(speed, Globals.speed);
+				Assert.NotNull(Find(faster));
+			}
 		}
 	}
 
@@ -93,13 +106,16 @@
 			Assert.InRange(Application.loadedLevel, 4, 12);
 			Assert.NotEqual(4 + i % 9, Application.loadedLevel);
 		}
-		Scores(2, 3);
-		Globals.practicemode = 1;
-		Globals.practicelevel = 8;
-		// Practice reloads its own level even though it equals the previous one.
-		Globals.previouslevelnumber = 8;
-		Do("wait 3");
-		Assert.Equal(8, Application.loadedLevel);
+		// Practice reloads its own level, whichever of 4 to 12 it is, even though it equals the
+		// previous one.
+		for (int level = 4; level <= 12; level++) {
+			Scores(2, 3);
+			Globals.practicemode = 1;
+			Globals.practicelevel = level;
+			Globals.previouslevelnumber = level;
+			Do("wait 3");
+			Assert.Equal(level, Application.loadedLevel);
+		}
 	}
 
 	[Fact]
